insert_image has no fit mode that leaves a small picture alone and still keeps a large one on the page. With no size given, "column" and "page" both enlarge a small icon to the full column, while "none" never reduces anything. Please accept fit:"shrink": keep the natural or requested size, reduce it in proportion only when it exceeds the column width or page height, leave room for a caption, and never enlarge. This should also cover pictures whose pixel size cannot be read. The invalid-fit message should list the new value, and unreadable limits should be logged. Existing modes stay as they are.

The summary on ResolvePictureSize spells out the present rules. When both millimetre values are given they are used, one value is completed through the ratio, and with neither the natural size is taken. Then "column" and "page" bring an over-wide picture down to the column width, and when no size was requested, growToColumn stretches a smaller one up to it. PlacePicture passes growToColumn: true, so that stretching really happens for anyone who leaves the size out.

That leaves a gap between the modes. A small screenshot or icon inserted without a size is blown up to the column under either fitting mode, and the only accepted alternative, "none", does no fitting. Someone who wants the picture as it is, but not running off the page, has to know the picture size and the column width beforehand. The check at the top accepts null, "column", "page" and "none" and throws an ArgumentException for anything else, so "shrink" is refused today.

Two numeric cases make this concrete. Take a column of 160 mm, a page height limit of 240 mm and a natural size of 100 by 50 mm. With "page" and no requested size, the picture grows to 160 by 80 mm. With "shrink" today the caller gets the exception saying that fit is one of three values. Under the new lines neither side exceeds its limit, the scale stays at 1, and the result is 100 by 50 mm with fitted false.

The second case is a natural size of 200 by 400 mm against the same limits. The width asks for a factor of 0.8 and the height for 0.6, so the smaller one wins and the picture becomes 120 by 240 mm with fitted true. I take a single factor for both sides because it keeps the proportions, including those of a caller who deliberately asked for a width and height that do not match the picture's own ratio.

I considered simply passing growToColumn: false for some callers. That flag is a parameter of the resolver and not something a user can choose, and changing it for "column" or "page" would alter results that people get today. A separate fit value leaves those two modes untouched and says plainly what it does. It also fits the way the argument already works, as one string with a small set of accepted words.

The arithmetic goes into its own helper, ShrinkPictureToLimits, because I need it twice: once on the resolved size before insertion, and once on a size that is only known afterwards. Both limits are nullable there, so an unknown one is skipped and the other still applies. I use a slack of 0.05 mm, so that a picture that is over by rounding alone is not resized and reported as fitted.

The second use covers pictures for which no size could be resolved. If the pixel size is unknown and no millimetres were given, resWidth is null by the time gotW and gotH are read, and the resolver had nothing to reduce. The promise of "shrink" would silently fail for exactly those files, probably vector formats for the most part. Since PlacePicture already reads the real size back, I can run the helper on that size, apply the smaller one if needed, and read it again so that the reported size is the final one. Setting fitted there keeps the report honest.

The page height needs a small extension. At present pageHeight is computed only for "page" and is null for every other mode, with the caption reserve subtracted when the picture is captioned. "shrink" needs the same number, reserve included, otherwise a tall picture would fill the page and push its caption away. On a very short area the reserve could take that limit to zero or below, and dividing it by the picture height would give a meaningless scale. The helper therefore ignores limits that are not positive, and the picture keeps its size on that side.

Either limit may also be unreadable at the caret. The "column" mode already treats that as worth a log entry, on the reasoning that silently skipping the fit lets a picture stick out of the body text. The same reasoning holds for "shrink", which depends on both width and height, so I log when either is missing. I do not throw, because the remaining limit can still do useful work and a picture at its own size is a fair outcome for this mode.

For existing callers little changes. The constructor and the service types that the view model, the pipe server and the local host work with are not affected. The one text that differs is the ArgumentException for a bad fit, which now names four values. The tool description that advertises the accepted fit values to clients probably lives elsewhere and has to be checked, since a strict list there would stop "shrink" before it arrives here.

Comments need care too. The note beside the check says a null fit behaves like "none" because neither fitting branch matches it; with a third branch, "neither" is wrong, so I reword it. The summary of the resolver and the header of the file should both mention that this mode only ever reduces.

Tests should pin the two cases above, plus a requested size of 200 by 100 mm in a 160 mm column, which must give 160 by 80 mm. A picture 0.03 mm over the width should come back unchanged with fitted false. A null height limit should leave only the width acting, and a limit of zero should be ignored. It is also worth asserting that "column" with no size still enlarges the 100 by 50 mm picture to 160 by 80 mm, since that is the behaviour most easily broken by accident. The read-back path needs a real document, so I would check it by hand with a picture whose pixels cannot be read.

@@ -2,7 +2,8 @@
  * Inserts a picture into a Hancom document through COM and reports how it was placed. PlacePicture
  * checks the arguments and optionally opens a paragraph after the target. It derives the natural
  * size from the pixel size at 96 DPI and lets ResolvePictureSize combine that with the requested
- * millimetres and the width and height free at the caret. After inserting, it reads back the real
+ * millimetres and the width and height free at the caret. The "shrink" fit only ever reduces a
+ * picture, through ShrinkPictureToLimits. After inserting, PlacePicture reads back the real
  * size and anchor paragraph. It then joins overflow, size-mismatch and split-caption warnings into
  * one PicturePlacement. CaptionParagraphSplit moves the document caret and puts it back; the other
  * helpers only compute.
@@ -24,15 +25,16 @@
     /// <summary>그림 크기를 정한다.
     /// width_mm·height_mm가 모두 있으면 그대로이고, 하나만 있으면 비율을 지켜 채우며,
     /// 둘 다 없으면 원본 크기를 쓴다. fit이 column·page면 칸 폭을 넘는 그림을 칸 폭에 맞추고(높이 비례),
-    /// 크기를 하나도 주지 않았으면 growToColumn일 때 칸 폭까지 늘린다. page면 쪽 높이도 넘지 않게 줄인다.</summary>
+    /// 크기를 하나도 주지 않았으면 growToColumn일 때 칸 폭까지 늘린다. page면 쪽 높이도 넘지 않게 줄인다.
+    /// shrink면 칸 폭이나 쪽 높이를 넘을 때만 비율대로 줄이고, growToColumn이어도 절대 늘리지 않는다.</summary>
     private static (double? WidthMm, double? HeightMm, bool Fitted) ResolvePictureSize(
         double widthMm, double heightMm, double? ratio, (double Width, double Height)? natural,
         double? available, string fit, bool growToColumn, double? availableHeight = null)
     {
-        // A null fit passes this check and then behaves like "none", because neither fitting
-        // branch matches it.
-        if (fit is not (null or "column" or "page" or "none"))
-            throw new ArgumentException("fit은 \"column\"·\"page\"·\"none\"입니다.");
+        // A null fit passes this check and then behaves like "none", because none of the fitting
+        // branches matches it.
+        if (fit is not (null or "column" or "page" or "shrink" or "none"))
+            throw new ArgumentException("fit은 \"column\"·\"page\"·\"shrink\"·\"none\"입니다.");
         if (widthMm < 0 || heightMm < 0)
             throw new ArgumentException("width_mm·height_mm는 0 이상입니다.");
         // Zero means "not given", so only positive values count as requests.
@@ -74,7 +76,31 @@
             fitted = true;
         }
 
+        // fit:"shrink"는 원본·요청 크기를 그대로 두고, 칸 폭이나 쪽 높이를 넘을 때만 줄인다.
+        if (fit == "shrink" && width is { } fullW && height is { } fullH)
+            (width, height, fitted) = ShrinkPictureToLimits(fullW, fullH, available, availableHeight);
+
         return (width, height, fitted);
+    }
+
+    /// <summary>
+    /// Scales a picture down by one factor so that neither side passes its limit. A picture that
+    /// already fits comes back unchanged; 200×400 against 160×240 becomes 120×240.
+    /// </summary>
+    private static (double WidthMm, double HeightMm, bool Shrunk) ShrinkPictureToLimits(
+        double widthMm, double heightMm, double? maxWidth, double? maxHeight)
+    {
+        // An unknown limit is skipped, and so is one that is not positive, which the caption
+        // reserve can cause on a very short page.
+        var scale = 1.0;
+        if (maxWidth is { } limitW && limitW > 0 && widthMm > limitW + 0.05)
+            scale = limitW / widthMm;
+        // The stricter limit wins, so both sides fit and the proportions stay as they were.
+        if (maxHeight is { } limitH && limitH > 0 && heightMm > limitH + 0.05)
+            scale = Math.Min(scale, limitH / heightMm);
+        return scale < 1
+            ? (widthMm * scale, heightMm * scale, true)
+            : (widthMm, heightMm, false);
     }
 
     /// <summary>
@@ -173,7 +199,10 @@
             : (((double Width, double Height)?)((double)px.Value.Width / HancomPictureDpi * 25.4, (double)px.Value.Height / HancomPictureDpi * 25.4));
         var availableHeight = AvailableHeightAtCaret(hwp);
         // 쪽 높이에 맞출 땐 캡션 한 줄 자리를 남긴다.
-        double? pageHeight = fit == "page" ? availableHeight - (captioned ? CaptionReserveMm : 0) : null;
+        double? pageHeight = fit is "page" or "shrink" ? availableHeight - (captioned ? CaptionReserveMm : 0) : null;
+        // fit:"shrink"는 폭과 높이를 모두 본다. 하나라도 못 읽으면 그쪽으로는 넘칠 수 있으니 남겨 둔다.
+        if (fit == "shrink" && (available is null || pageHeight is null))
+            ComLog.Warn("insert_image fit:shrink — 커서 자리의 쓸 수 있는 폭이나 높이를 읽지 못해 그쪽은 맞추지 않았습니다.");
         var (resWidth, resHeight, fitted) = ResolvePictureSize(
             widthMm, heightMm, ratio, natural, available, fit, growToColumn: true,
             availableHeight: pageHeight);
@@ -198,6 +227,19 @@
         if (pic is null) throw new InvalidOperationException("그림을 넣지 못했습니다.");
         // The size is read back so that the warnings describe what Hancom actually placed.
         var (gotW, gotH) = PictureSize(pic, true);
+        // Without a resolved size nothing could be reduced before the insert, so "shrink" works
+        // from the size that Hancom chose itself.
+        if (fit == "shrink" && resWidth is null && gotW is { } placedW && gotH is { } placedH)
+        {
+            var (smallW, smallH, shrunk) = ShrinkPictureToLimits(placedW, placedH, available, pageHeight);
+            if (shrunk)
+            {
+                SetPictureSize(pic, smallW, smallH);
+                // Read again, because the first reading no longer describes the picture.
+                (gotW, gotH) = PictureSize(pic, true);
+                fitted = true;
+            }
+        }
         int? anchorList = null, anchorPara = null;
         // If the anchor cannot be read, both values stay null and the caption check is skipped.
         try
